On the customer visit search screen, reloading with the edit button after typing in the search box shows every visit in the new date range, while the box still holds the old text. The list and the box then disagree, and the user has to retype the search. A reload should keep the typed search in force. While a search is active, the total should also say how many visits are loaded, as in "Total Visits : 3 of 20". If a reload brings visits but none match, say so briefly. With an empty box nothing should look different.

The screen has two ways of filling the list, and they do not agree about the search box. Typing runs SearchView_QueryTextChange, which filters through FindInsideList, builds an adapter from _list_current and writes the filtered count. Reloading goes through Populate_ListView, which points _list_current at the whole of _list_all and builds the adapter from that. The comment in Btn_edit_Click admits the result: the new data replaces any filter, though the box keeps its text.

Take a user who has typed "abc" and then widens the dates. Suppose the new range returns 12 visits and 2 of them match. Under the present lines the list shows all 12 and the label reads "Total Visits : 12", with "abc" still sitting in the box. To get the filter back, the user has to alter the text so that the change event fires again. With the new lines the same reload shows the 2 matching visits and the label reads "Total Visits : 2 of 12".

The label matters for more than decoration. Once a reload can come back filtered, a bare "Total Visits : 2" could be taken as the result of the whole date range. Typing has that ambiguity already, since the handler writes only the filtered count. Showing both numbers whenever there is search text removes the doubt in both paths. With no text I keep the present wording exactly, so 12 loaded visits still read "Total Visits : 12".

I considered clearing the search box on reload, which would also make the box and the list agree. It would throw away what the user typed, though, and the natural use of this screen is to hold a customer search steady while moving the dates. I also considered sending the text to the service, but the filter is local by design: the header comment says the search box works without a new request. Reapplying the local filter keeps the request as it is.

Both paths need the same three steps: filter, bind, write the total. I put them in one method, Show_Visits, which takes the search text. The change handler passes e.NewText and the reload passes sv_customer.Query. Copying the filtering into the reload would be shorter to write, but having two copies is how the paths came to differ in the first place.

The text has to be read when the result arrives, not when the request starts. If the user edits the box while a load is running, the handler filters the old data, and the finished load should then use whatever the box holds at that moment. Reading sv_customer.Query inside the RunOnUiThread callback gives that, and it also keeps access to the view on the thread that owns it.

This leads to where the fields are assigned. Today the worker thread sets _list_all and _list_current before it posts the callback that rebuilds the adapter. For a short time the adapter still shows the old rows while _list_current already holds the new ones. Taps index _list_current, so a tap on the first row in that gap would pick the first visit of the new load rather than the one displayed. The progress dialog probably blocks most such taps, but the order is still wrong. I move the assignments into the callback, so the lists and the adapter change together. The comments on the fields and on the thread need to say so.

The null handling stays. A null result from the service still becomes an empty list, and an empty load still shows "No Record Found." With "abc" in the box the label then reads "Total Visits : 0 of 0", which is correct if a little dry. With an empty box it reads "Total Visits : 0", as it does now.

A case that shows every loaded visit today is a load that brings visits, none of which match the text left in the box. The screen would go blank right after a reload, and a user who has forgotten the text could take that for an empty date range. Reusing "No Record Found." would be misleading, because records were found. I add a separate short toast, "No visit matches the search text.", for this case only. It can only fire when there is text, because FindInsideList returns _list_all itself for null or empty text, and then the two counts are equal. I leave it out of the typing path, where a toast on every keystroke would be a nuisance and the label already says "0 of 12".

The null check around the adapter in the handler goes away. FindInsideList hands back either a filtered list or _list_all, and the reload never stores null there, so the check guards nothing. The handler also turns on NestedScrollingEnabled after binding. I keep that line in the handler and do not carry it into the shared method, because the load path does not set it today and this work gives no reason to alter scrolling.

Nothing changes for whoever opens this screen. It is started with a plain Intent for the activity type, and no extra is added or read differently. The first load runs with whatever the box holds, which is normally nothing, so the opening view should look the same as before.

A test should pin the two paths to each other. Load a known set, type a text, reload, and check that the rows match those from typing the same text after the load. It should then tap a filtered row after a reload and confirm that the returned visit is the one displayed. The label needs checking with and without text, and the two toasts need one case each: an empty load, and a non-empty load with no match. Clearing the box after a filtered reload should bring back every visit of the new load.

@@ -3,8 +3,9 @@
  * one the user taps back to the calling activity. OnCreate reads the option, the user JSON and the
  * optional dates from the intent, wires the events and then runs the first load. Populate_ListView
  * builds a request from the date fields and user info, fetches on a background thread and rebinds
- * the list on the UI thread. The search box then filters _list_all into _list_current without a
- * new request. Taps index _list_current, so that list must always match what the adapter shows.
+ * the list on the UI thread. The search box filters _list_all into _list_current without a new
+ * request, and a reload applies the text still in the box to the new result. Taps index
+ * _list_current, so that list must always match what the adapter shows.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// _list_all holds the last fetched result. _list_current is the list bound to the adapter:
-        /// either the same reference as _list_all or a filtered copy.
+        /// either the same reference as _list_all or a filtered copy. Once loading starts, both are
+        /// assigned on the UI thread only, so they change together with the adapter.
         /// </summary>
         private List<LT_Visit_BO> _list_all = new List<LT_Visit_BO>();
         private List<LT_Visit_BO> _list_current = new List<LT_Visit_BO>();
@@ -146,8 +148,8 @@
 
         private void Btn_edit_Click(object sender, EventArgs e)
         {
-            // Reruns the query with the dates now in the fields. The new result replaces any
-            // filter, though the search box keeps its text.
+            // Reruns the query with the dates now in the fields. The search box keeps its text,
+            // and the new result is filtered by it.
             Populate_ListView();
         }
 
@@ -242,17 +244,8 @@
         {
             try
             {
-                // The adapter is rebuilt on every change of the query text, and the total shows
-                // the filtered count.
-                _list_current = FindInsideList(e.NewText);
-
-                if (_list_current != null)
-                {
-                    adapter_listview = new LT_Adapter_Listview_Customer_Visit(this, Resource.Layout.LT_Listview_Customer_Visit_Row, _list_current, 1);
-                }
-
-                lv_visit.Adapter = adapter_listview;
-                tv_total.Text = "Total Visits : " + _list_current.Count.ToString();
+                // The adapter and the total are rebuilt on every change of the query text.
+                Show_Visits(e.NewText);
                 lv_visit.NestedScrollingEnabled = true;
 
 
@@ -262,6 +255,30 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Filters _list_all by the search text, binds the result to the list view and updates the
+        /// total. Both typing and reloading go through here, so they always show the same rows for
+        /// the same text. Must be called on the UI thread.
+        /// </summary>
+        private void Show_Visits(string search_text)
+        {
+            _list_current = FindInsideList(search_text);
+
+            adapter_listview = new LT_Adapter_Listview_Customer_Visit(this, Resource.Layout.LT_Listview_Customer_Visit_Row, _list_current, 1);
+            lv_visit.Adapter = adapter_listview;
+
+            string total = "Total Visits : " + _list_current.Count.ToString();
+
+            // While a search is active the loaded count is shown too, so a filtered list is not
+            // mistaken for the whole date range.
+            if (!string.IsNullOrEmpty(search_text))
+            {
+                total += " of " + _list_all.Count.ToString();
+            }
+
+            tv_total.Text = total;
         }
 
         /// <summary>
@@ -351,8 +368,8 @@
             {
                 progress_dialog.Show();
 
-                // The fetch runs off the UI thread. Results are stored in the fields, and all view
-                // updates are posted back through RunOnUiThread.
+                // The fetch runs off the UI thread. The result fields and the views are updated
+                // together through RunOnUiThread.
                 new Thread(new ThreadStart(async delegate
                  {
                      try
@@ -360,32 +377,26 @@
                          LT_WebService_Access access = new LT_WebService_Access();
                          List<LT_Visit_BO> list = await access.Get_Lt_Customer_Visit_Info(lT_Visit_BO);
 
-                         // A null result becomes an empty list so the count and toast below still
-                         // work. _list_current is reset to the full list, which drops any earlier
-                         // filter.
-                         _list_all = list ?? new List<LT_Visit_BO>();
-                         _list_current = _list_all;
-
                          RunOnUiThread(() =>
                          {
                              try
                              {
-                                 if (_list_all != null)
-                                 {
-                                     adapter_listview = new LT_Adapter_Listview_Customer_Visit(this, Resource.Layout.LT_Listview_Customer_Visit_Row, _list_all, 1);
-
-                                     lv_visit.Adapter = adapter_listview;
-                                 }
-
-                                 // An empty result shows a toast, and the total still updates to
-                                 // 0.
+                                 // A null result becomes an empty list so the count and toast
+                                 // below still work. The search text is read now, not when the
+                                 // request started, so typing during the load is respected.
+                                 _list_all = list ?? new List<LT_Visit_BO>();
+                                 Show_Visits(sv_customer.Query);
+
+                                 // An empty result and a result hidden entirely by the search text
+                                 // get different messages.
                                  if (_list_all.Count == 0)
                                  {
                                      Toast.MakeText(this, "No Record Found.", ToastLength.Long).Show();
                                  }
-
-                                 tv_total.Text = "Total Visits : " + _list_all.Count.ToString();
-
+                                 else if (_list_current.Count == 0)
+                                 {
+                                     Toast.MakeText(this, "No visit matches the search text.", ToastLength.Long).Show();
+                                 }
                              }
                              catch (Exception e)
                              {
